The Facebook sign-in test only ever uses one user. It shows that the same token returns to the same account, but a back end that put every Facebook user into a single account would pass it too. Please cover a second Facebook user as well: each must get an account of their own, and must still find it after the other has signed in. Also, the country setting and the phone's token are only put back when every check passes. They should be put back after a failed check too, so one failure does not disturb the other tests.

The Facebook test gives the phone one token, EAAB-test-user-1, and compares the account ids of two sign-ins with a single Assert.Equal. That pins one half of what a token means: the same person comes back to the same account. The other half, that a different person does not land there, is not checked. Nothing in the comparison separates a back end that looks the account up by token from one that ignores the token and always answers with the same account.

Concrete ids make the gap plain. Suppose the back end hands out account 41 whatever the token is. Today the test compares 41 with 41 and passes. With a second user in the test, first is 41, the sign-in with EAAB-test-user-2 also gives 41, and Assert.NotEqual(first, second) fails, which is the result I want. With a correct back end giving 41 and 42, the second user's repeated sign-in gives 42 again, and the return to the first token gives 41, so every check holds.

I want the order of sign-ins to be first, first, second, second, first. The second user's repeat matters because an account could be made anew for each token after the first one, and a lone NotEqual would not notice. The final return to the first token covers another mistake: an account record overwritten by the latest Facebook user. Comparing against a stored first id, rather than comparing two calls inside one assertion, is what lets the same value be used three times. It also removes the need for the remark about the order in which the two arguments are evaluated.

The second weakness is the cleanup. Clearing the token, setting FacebookAllowed back to false and calling Synchronize are the last statements of the test body, after the assertion. If the ids are 41 and 42 for the same token, Assert.Equal throws and none of those statements run. The catalog copy then keeps FacebookAllowed at true and the phone keeps its token. The class comment says the country is put back so that the other tests see the sample country, and that promise only holds when the test passes. Adding more assertions before the cleanup makes skipping it more likely, so it belongs to the same piece of work.

I consider a try and finally around the body, which would work too. It would push the whole test, including its local sign-in function, one level deeper for the sake of three statements. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw, so implementing IDisposable gives the same guarantee and leaves the test reading as a plain sequence. The interface needs the System namespace, which I import explicitly.

Dispose also runs after the e-mail test, which never touches the country. I do not want that test to trigger a needless synchronization, so a facebookAllowed field remembers whether this instance has allowed Facebook, and Dispose returns at once when it has not. SetFacebookAllowed assigns the field before it changes the catalog. If Synchronize itself throws while Facebook is being allowed, the field is already true and Dispose still tries to restore the country. For the e-mail test the field stays false and nothing happens.

Allowing and hiding Facebook are the same two steps with a different value: write FacebookAllowed into the catalog's country, then have the app take the country again. With the reset moving out of the test body, the local country and countryConfig variables are no longer in reach there, so one small method taking the value serves both directions. Dispose keeps today's order, token first and country second. The default it returns to is false, exactly as now.

There are limits. If a check fails while an account is signed in, the app probably stays on whatever screen it had reached; Dispose restores the token and the country, not the sign-in state, and I do not want it tapping through screens after a failure. I also rely on two things that still have to be checked when the test runs: that giving the phone another token replaces the one before, and that the API's sign-in accepts a token it has not met. The present comment speaks of an account made by the first sign-in, so the second is probably so.

I keep the test's name, because what it says remains true and anyone selecting it by name still finds it. The class comment does need to change, since it says the country is put back at the end and mentions nothing of separate accounts. It should say that each of two users keeps an account, and that the country and the token are restored whether the test passes or fails.

@@ -3,8 +3,11 @@
  * a Facebook token given to the phone. The e-mail test signs out through the menu itself and
  * checks that the logout call raises no error report. The Facebook test first changes the country
  * in the API's catalog copy and has the app synchronize it, since the sample country hides
- * Facebook, and puts it back at the end so the other tests see the sample country again.
+ * Facebook. It signs in with the tokens of two users, each of whom must keep an own account. The
+ * country and the token are put back after the test, passed or failed, so the other tests see the
+ * sample country again.
  */
+using System;
 using Android.App;
 using Microsoft.Extensions.DependencyInjection;
 using MvvmCross;
@@ -17,13 +20,35 @@
 namespace PelriRia.Tests.Start
 {
     [Collection("Phone")]
-    public class SignInTests
+    public class SignInTests : IDisposable
     {
         readonly StartedApp app;
+        // True while this test has Facebook allowed, so Dispose knows whether there is anything to
+        // put back.
+        bool facebookAllowed;
 
         public SignInTests(StartedApp app)
         {
             this.app = app;
+        }
+
+        // xUnit calls this after each test, also when a check has failed: the token is cleared and
+        // the flag reset, leaving the phone and the API's catalog copy as the other tests expect.
+        public void Dispose()
+        {
+            if (!facebookAllowed)
+                return;
+            app.Phone.Execute("facebook");
+            SetFacebookAllowed(false);
+        }
+
+        // Changes the flag in the API's catalog copy. Synchronize makes the app take the country
+        // again, so the sign-in screen reflects the changed flag.
+        void SetFacebookAllowed(bool allowed)
+        {
+            facebookAllowed = allowed;
+            app.Api.Services.GetRequiredService<PelriRiaApi.Store>().Catalog.Country["FacebookAllowed"] = allowed;
+            Mvx.IoCProvider.GetSingleton<ICountryConfigService>().Synchronize();
         }
 
         [Fact]
@@ -55,13 +80,8 @@
         public void FacebookSignInWithATokenReachesTheMainScreenAndTheSameTokenAgainSignsInToTheSameAccount()
         {
             var phone = app.Phone;
-            // The sample country hides Facebook: the API's catalog copy allows it, and the app takes the country again.
-            var country = app.Api.Services.GetRequiredService<PelriRiaApi.Store>().Catalog.Country;
-            var countryConfig = Mvx.IoCProvider.GetSingleton<ICountryConfigService>();
-            country["FacebookAllowed"] = true;
-            // Synchronize makes the app take the country again, so the sign-in screen reflects the
-            // changed flag.
-            countryConfig.Synchronize();
+            // The sample country hides Facebook; Dispose hides it again.
+            SetFacebookAllowed(true);
             phone.Execute("facebook EAAB-test-user-1");
             // Signs in with the token, reads the signed-in account's id and signs out, leaving the
             // authentication screen for the next call.
@@ -74,15 +94,19 @@
                 app.SignOut();
                 return id;
             }
-            // The two calls run left to right; equal ids show that the same token finds the
-            // account made by the first sign-in.
-            Assert.Equal(SignInWithFacebook(), SignInWithFacebook());
+            // Equal ids show that the same token finds the account made by the first sign-in.
+            var first = SignInWithFacebook();
+            Assert.Equal(first, SignInWithFacebook());
 
-            // The token is cleared and the flag reset, leaving the phone and the API's catalog
-            // copy as the other tests expect.
-            phone.Execute("facebook");
-            country["FacebookAllowed"] = false;
-            countryConfig.Synchronize();
+            // Another user's token leads to another account, which that token finds again too.
+            phone.Execute("facebook EAAB-test-user-2");
+            var second = SignInWithFacebook();
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, SignInWithFacebook());
+
+            // The first user still has the first account after the second one has signed in.
+            phone.Execute("facebook EAAB-test-user-1");
+            Assert.Equal(first, SignInWithFacebook());
         }
     }
 }
